When someone gives the latitude editor a number beyond the poles, such as 120, the field goes on showing 120 while the property being edited quietly receives 90. A view bound to the editor has no way to learn this, so the user believes a latitude was accepted that was not.

Let a view find out that the current number lies outside the allowed range, and which latitude is used in its place, and keep both up to date through property change notification. The number as typed must stay readable, and what is written back must not change.

The editor deliberately holds two numbers that can disagree. Value keeps whatever it is given, and the handler behind it limits that number to the range from -90 to 90 before it wraps it in an IFWLatitude and assigns it to EditionValue. The comment on Value says so itself: after setting 120 it still reads 120 while the edited value holds 90. That is a sensible choice for a text field, because the typed number does not jump under the user's hands.

The trouble is that the disagreement is silent. The limited number exists only as a local variable in HandleValueChanged, and the only name the setter announces itself is "Value". A view that wants to colour the field or show a hint would have to repeat the range check on its own, or unpack the IFWLatitude and compare. The editor already knows the answer, so it should be the one to give it.

I want two read-only properties next to Value. ClampedValue gives the latitude that Value stands for once it is limited, and IsOutOfRange says whether that differs from the number given. Both are computed from m_refValue, so there is no second piece of state that could drift away from it. A flag alone would let a view mark the field, but not say that 90 is used, and the number alone would leave every view to do the comparison.

The other route would be to store the limited number in Value itself. That would remove the disagreement, but it contradicts the documented behaviour of Value, and anything that relies on reading back what it set would get a different number. Putting that behind an option would mean more state and a rule for what happens when the option is switched while Value is out of range. Reporting the situation is smaller and leaves today's readers of Value alone.

For the new properties and the write-back to agree, they must share one calculation. I move the two-step Math.Max and Math.Min into ClampToRange, together with the comment that explains the steps, and let HandleValueChanged call it. The order of the two steps stays the same, so the IFWLatitude handed to EditionValue carries the same number as before for every input. The range test is then simply whether clamping changes the number, which avoids a second set of comparisons against Min and Max that could be got wrong at the ends.

Take a move from 10 to 120. At present "Value" is announced, Value reads 120 and EditionValue receives a latitude of 90, and that is all a view gets. With the new members the same things happen, then ClampedValue goes from 10 to 90 and IsOutOfRange from false to true, and both names are announced. For a move from 10 to -100 the edited value receives -90 in both cases, and afterwards ClampedValue reads -90 and IsOutOfRange reads true.

The notifications should follow real changes, as the comment on Value already promises for Value itself. Going from 120 to 130 leaves the clamped latitude at 90 and the flag at true, so neither new name needs announcing. Going from 90 to 120 changes only the flag, and going from 10 to 20 changes only the clamped number. So NotifyRangeChanged compares the old and new numbers for each property separately. I call it after HandleValueChanged, so that a listener reacting to either name finds the limited latitude already assigned to EditionValue.

The ends of the range count as inside: 90 and -90 come through the clamp unchanged, so the flag is false for them. NaN is the odd input. Math.Max and Math.Min pass it through, so EditionValue still receives a latitude built from NaN, exactly as it does now. Because NaN is not equal to itself, IsOutOfRange reads true, which is the useful answer for a number that is no latitude at all. The clamped number then counts as changed on each such assignment, which costs a spare notification and nothing more.

A refresh of the edited value also goes through Value, according to the description at the top of the class, so the new properties follow it without separate handling. When the edited value is null, Value is reset to zero and ClampedValue reads 0 as well, which is why its comment describes it as derived from Value and does not promise that an edited latitude exists. Elsewhere in the program a view model announces a LatitudeEditor property and a section editor sets one to null. Neither depends on the members I touch. I still have to check that the base class has no members with the two new names.

A test should set 120, -100, 90, -90 and an ordinary number and check Value, ClampedValue, IsOutOfRange and the latitude in EditionValue each time. It should also record the announced names for 10 to 120, 120 to 130 and 120 back to 10, since the middle step must announce only "Value" among these three. The remaining work is in the comments: the class description and the summary on Value should both point to the new properties, so that whoever reads about the 120 and 90 case learns how to detect it.

@@ -2,7 +2,8 @@
  * Edits a latitude property as a plain double a view can bind to, and writes each change back as
  * an IFWLatitude clamped to the -90 to 90 range. When the edited value is refreshed,
  * UpdateEditionValue copies its latitude into Value; anything else, null included, resets Value to
- * zero.
+ * zero. ClampedValue and IsOutOfRange let a view show when the number in Value is not the latitude
+ * that is written back.
  */
 namespace SellaNex.Composer.Common
 {
@@ -37,7 +38,8 @@
         protected double m_refValue;
         /// <summary>
         /// Only a real change notifies and writes back. Value keeps the number as given, so after
-        /// setting 120 it still reads 120 while the edited value holds 90.
+        /// setting 120 it still reads 120 while the edited value holds 90. ClampedValue then gives
+        /// that 90 and IsOutOfRange reads true.
         /// </summary>
         public double Value
         {
@@ -53,7 +55,31 @@
                     m_refValue = value;
                     NotifyPropertyChanged("Value");
                     HandleValueChanged(refOldValue, m_refValue);
+                    NotifyRangeChanged(refOldValue, m_refValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Value limited to the range from Min to Max, which is the latitude a change of Value
+        /// writes back.
+        /// </summary>
+        public double ClampedValue
+        {
+            get
+            {
+                return ClampToRange(m_refValue);
+            }
+        }
+
+        /// <summary>
+        /// True while Value is not a latitude between Min and Max, both ends included.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return IsOutsideRange(m_refValue);
             }
         }
 
@@ -68,6 +94,33 @@
         }
         #endregion
         #region Methods
+
+        private double ClampToRange(double refValue)
+        {
+            // Clamps in two steps: 120 survives Math.Max and becomes 90 at Math.Min, while -100
+            // becomes -90 at the first step.
+            double refRealValue = Math.Max(refValue, Min);
+            return Math.Min(refRealValue, Max);
+        }
+
+        private bool IsOutsideRange(double refValue)
+        {
+            // NaN passes the clamp but never equals itself, so it counts as outside.
+            return ClampToRange(refValue) != refValue;
+        }
+
+        private void NotifyRangeChanged(double refOldValue, double refNewValue)
+        {
+            // Going from 120 to 130 changes neither property, so each one is compared on its own.
+            if (ClampToRange(refOldValue) != ClampToRange(refNewValue))
+            {
+                NotifyPropertyChanged("ClampedValue");
+            }
+            if (IsOutsideRange(refOldValue) != IsOutsideRange(refNewValue))
+            {
+                NotifyPropertyChanged("IsOutOfRange");
+            }
+        }
 
         protected override void UpdateEditionValue()
         {
@@ -85,10 +138,7 @@
 
         private void HandleValueChanged(double refOldValue, double refNewValue)
         {
-            // Clamps in two steps: 120 survives Math.Max and becomes 90 at Math.Min, while -100
-            // becomes -90 at the first step.
-            double refRealValue = Math.Max(refNewValue, Min);
-            refRealValue = Math.Min(refRealValue, Max);
+            double refRealValue = ClampToRange(refNewValue);
             EditionValue = new IFWLatitude(refRealValue);
         }
         #endregion
